The test fixture's HDF5 writers do not clean up after themselves when something goes wrong. If a dataset write throws, the file WriteNom or WriteDoubles opened is never closed. It stays open in the libhdf5 instance the reader shares and in the count OpenObjects reports. Every WriteNom call also leaks the compound header type. Creating and closing the file are never checked, so a bad path only shows up later as a misleading "writing NomFileInfo failed". A file whose close failed is still handed back as if complete. Both writers should release everything on every path and report creation and close failures by the file's path.

The fixture writes HDF5 files through its own DllImports into the same shared object the reader loads. That is on purpose: OpenObjects asks that one library how many objects are open across all files. The tests use the number to prove the reader closes what it opens. So the fixture has to be strict about its own handles. Anything it leaves open is indistinguishable, to OpenObjects, from something the reader left open.

WriteNom today calls H5Fcreate, writes the header and then, when full is set, the ten channel datasets through Write, and only then calls H5Fclose. Write throws an IOException when H5Dwrite returns a negative value. It closes its own dataset and space first, as its comment says, but the exception leaves WriteNom immediately. The H5Fclose at the end is skipped, and the file id stays open in libhdf5 for the rest of the test run. WriteDoubles has the same shape: create, one Write, close, with nothing between a throwing Write and the close.

A failure in one test then spills into others. The leaked file is an H5F_OBJ_FILE object, and the count OpenObjects takes over all files includes it. The file descriptor is also held until the process ends. A check against a fixed count, or against a count taken before the failing write, now reports a leak the reader never made.

The second leak happens on every call, not only on failure. WriteNom builds the header's compound type with H5Tcreate(6, 14), inserts the six members, and passes it to Write. Nothing ever calls H5Tclose on it. The type is transient, not committed to the file, so closing the file does not release it. Each WriteNom call leaves one more datatype identifier in the library. OpenObjects probably does not count transient types, since they belong to no file, but that does not make the leak harmless. The tests call WriteNom for the header, naming and missing-dataset cases, so the identifiers pile up.

Then there are the two return values nobody looks at. If H5Fcreate fails, for example because m_dir has already been deleted, it returns a negative id. WriteNom carries on: the H5Tinsert calls succeed on the fresh type, and the first H5Dcreate2 fails. The H5Dwrite on that bad id returns negative, so the error that surfaces is "writing NomFileInfo failed", which points at the wrong step. WriteDoubles would report "writing Doubles failed" the same way. At the other end, H5Fclose's result is discarded. If the close fails to flush, the path is still returned, and the reader gets a file that may be incomplete. Its failure would look like a reader bug.

My plan is to give both writers the same structure: create through a checked helper, write inside a try, close quietly and rethrow on failure, and close with a check on success. The create helper wraps H5Fcreate(path, 2, 0, 0), where 2 is the truncate flag, and throws IOException("creating " + path + " failed") when the id is negative. The close helper calls H5Fclose and throws IOException("closing " + path + " failed") when it returns negative.

I use catch-and-rethrow rather than a finally that calls the checked close. If the writes already failed and the close then failed too, a throwing close inside finally would replace the original exception. The caller would see "closing … failed" instead of the "writing NOMChannelIR1 failed" that explains what happened. In the catch path the close result is deliberately ignored and the original exception propagates with a bare throw. On the success path the checked close runs outside any handler, so its exception is the only one.

To avoid re-indenting the whole channel loop inside a try, I split WriteNom. WriteNom keeps the path, the create, the try/catch, the close and the return. A new static method, WriteNomData(file, nadirLon, month, full, skip), holds the header and channel writing unchanged. Everything it touches is already static: Index, Cal, Write, Native and SIDE. So it needs no instance, and WriteNom's public signature stays exactly as callers use it. The method's tail loses the H5Fclose and return path, which now live in WriteNom.

The header type gets its own try/finally around the inserts and the header Write, with H5Tclose in the finally. Here a finally is right. H5Tclose on a valid transient type has no realistic failure worth reporting, and I do not check its result, so it cannot mask anything. The H5Tclose import is added next to H5Tinsert with the same int return and long id as the other close functions. The header bytes are still filled inside the insert loop, so that loop moves into the try unchanged and the record written is byte-for-byte what it was.

Some things stay unchanged. Write keeps its own discipline of closing dataset and space before checking the result. Its comment remains true. Skip still drops exactly the named dataset. The file still ends up with the same header record and the same ten datasets. A full WriteNom(104.5f, 6, true, null) still returns a path whose file holds NomFileInfo plus CALChannelIR1 through CALChannelVIS and the matching NOMChannel grids. The only difference is that the header type has been released by the time the path comes back. WriteNom(104.5f, 6, true, "NOMChannelIR3") still writes a file without that grid, and the reader's H5ReadFile on it still fails as the test expects.

Two concrete cases. Call WriteDoubles(new[] { 1.5, -2.25, 3e10 }) after the temporary directory has been removed. Today H5Fcreate returns a negative id, Write fails and throws "writing Doubles failed", and H5Fclose never runs. With the change, the create helper throws "creating <path> failed" before any dataset is attempted. Now suppose H5Dwrite fails for NOMChannelIR1 in a full WriteNom. Today the exception "writing NOMChannelIR1 failed" escapes with the file still open, and OpenObjects counts it from then on. With the change the same exception escapes after H5Fclose has run, so the count is back to what it was.

What callers notice: failures at create and close now throw IOException with the path in the message, instead of a later write message or silence. A failed write no longer leaves the file open. Successful calls return the same paths to the same files. The constructor's comment that the directory must exist before WriteNom still holds. A missing directory now fails at the create step instead of at the first write.

A test should pin this down. Take OpenObjects before a WriteNom call forced to fail, for example by deleting a throwaway directory it writes into. Assert that the call throws IOException mentioning "creating", and that OpenObjects afterwards equals the count before. A second case should show that a successful WriteNom leaves the count unchanged, which guards the split and the new close path.

@@ -86,7 +86,26 @@
         {
             // A fresh name on every call, so files never collide within the folder.
             string path = Path.Combine(m_dir, Guid.NewGuid().ToString("N") + ".hdf");
-            long file = H5Fcreate(path, 2, 0, 0);
+            long file = Create(path);
+            try
+            {
+                WriteNomData(file, nadirLon, month, full, skip);
+            }
+            catch
+            {
+                // Released before the failure propagates: a file left open in the shared
+                // libhdf5 would stay counted by OpenObjects for the rest of the run. The close
+                // result is ignored here so it cannot replace the original exception.
+                H5Fclose(file);
+                throw;
+            }
+            Close(file, path);
+            return path;
+        }
+
+        // The header and, when full, the channel datasets of WriteNom, into an open file.
+        static void WriteNomData(long file, float nadirLon, int month, bool full, string skip)
+        {
             // Header layout: a float at byte 0, then five ushorts at 4, 6, 8, 10 and 12, 14 bytes
             // in all, matching the compound type's member offsets.
             byte[] header = new byte[14];
@@ -96,14 +115,23 @@
             // Class 6 is COMPOUND, as in H5T.CreateClass; the member names are what a reader
             // matches fields by.
             long headerType = H5Tcreate(6, (IntPtr)14);
-            H5Tinsert(headerType, names[0], (IntPtr)0, Native("FLOAT"));
-            for (int i = 0; i < time.Length; i++)
-            {
-                BitConverter.GetBytes(time[i]).CopyTo(header, 4 + 2 * i);
-                H5Tinsert(headerType, names[i + 1], (IntPtr)(4 + 2 * i), Native("UINT16"));
-            }
-            // No dimensions makes a scalar dataset holding the one header record.
-            Write(file, "NomFileInfo", headerType, header, new ulong[0]);
+            try
+            {
+                H5Tinsert(headerType, names[0], (IntPtr)0, Native("FLOAT"));
+                for (int i = 0; i < time.Length; i++)
+                {
+                    BitConverter.GetBytes(time[i]).CopyTo(header, 4 + 2 * i);
+                    H5Tinsert(headerType, names[i + 1], (IntPtr)(4 + 2 * i), Native("UINT16"));
+                }
+                // No dimensions makes a scalar dataset holding the one header record.
+                Write(file, "NomFileInfo", headerType, header, new ulong[0]);
+            }
+            finally
+            {
+                // The compound type is transient, not part of the file, so closing the file does
+                // not release it; it goes here whether or not the header write succeeded.
+                H5Tclose(headerType);
+            }
             // Without full only the header is written, which the header and naming tests need.
             for (int c = 0; full && c < 5; c++)
             {
@@ -139,8 +167,6 @@
                     Write(file, "NOMChannel" + channel, Native("INT8"), Array.ConvertAll(index, i => (sbyte)i), grid, skip);
                 }
             }
-            H5Fclose(file);
-            return path;
         }
 
         /// <summary>
@@ -149,9 +175,17 @@
         public string WriteDoubles(double[] data)
         {
             string path = Path.Combine(m_dir, Guid.NewGuid().ToString("N") + ".hdf");
-            long file = H5Fcreate(path, 2, 0, 0);
-            Write(file, "Doubles", Native("DOUBLE"), data, new[] { (ulong)data.Length });
-            H5Fclose(file);
+            long file = Create(path);
+            try
+            {
+                Write(file, "Doubles", Native("DOUBLE"), data, new[] { (ulong)data.Length });
+            }
+            catch
+            {
+                H5Fclose(file);
+                throw;
+            }
+            Close(file, path);
             return path;
         }
 
@@ -190,6 +224,29 @@
             }
         }
 
+        // Creates path, truncating any file there, and fails at once if libhdf5 cannot.
+        static long Create(string path)
+        {
+            // Flags 2 truncates; a negative id would otherwise only surface as the first dataset
+            // write failing, under that dataset's name.
+            long file = H5Fcreate(path, 2, 0, 0);
+            if (file < 0)
+            {
+                throw new IOException("creating " + path + " failed");
+            }
+            return file;
+        }
+
+        // Closes a file whose writes all succeeded; a failed close means the file on disk may be
+        // incomplete, so its path is not handed out.
+        static void Close(long file, string path)
+        {
+            if (H5Fclose(file) < 0)
+            {
+                throw new IOException("closing " + path + " failed");
+            }
+        }
+
         // libhdf5's predefined native type, such as H5T_NATIVE_FLOAT.
         static long Native(string type)
         {
@@ -218,6 +275,8 @@
         [DllImport(LIB)]
         static extern int H5Tinsert(long type, string name, IntPtr offset, long member);
         [DllImport(LIB)]
+        static extern int H5Tclose(long type);
+        [DllImport(LIB)]
         static extern long H5Dcreate2(long file, string name, long type, long space, long linkList, long createList, long accessList);
         [DllImport(LIB)]
         static extern int H5Dwrite(long dataSet, long memType, long memSpace, long fileSpace, long transferList, IntPtr buffer);
